The control initialisation test covers a control that accepts and one that throws, but never one that declines by returning false. A base class that reported success for every control that does not throw would still pass. Cover a declined initialisation: the frame must receive false rather than an exception, the control must still have received its inputs, and a later initialisation of the same control must be able to succeed.

OnInitialized in the test control fills Seen and then always returns true. So whenever that method reaches its end, the answer handed to the frame is the same. The only other outcome the test control can produce is the exception that the "fail" case provokes and that EndInitialise raises. The method returns a bool, though, so a control has a third, quieter outcome: it can finish normally and say no. Nothing in the test control can produce that answer today, so a base class that ignored the returned value and reported true for every run without an exception would go unnoticed.

I let the info text decide, because the existing case already steers the control by passing "fail" as that argument. A separate flag on the control would also work, but it would be a second way of steering the same method, and it would have to be reset between two initialisations of one control. With the text, each BeginInitialise call says for itself what it wants. I put the decision after the assignment to Seen, so a declining control still records what it received. That separates "ran and declined" from "never ran", which a bare false could not do.

Take the info text "refuse" with the AUTWindow type and a null window. Under the present lines OnInitialized stores the source id followed by "|AUTWindow|refuse|True" and returns true. Under the new lines Seen holds the same string, but the method returns false, and the test expects EndInitialise to pass that false on. With "info" the comparison against "refuse" still gives true, so accepting controls answer as they do now. The "fail" case still expects its InvalidOperationException, and its assertion stays as it is.

I use a fresh control for the declined case instead of continuing with the one that has just thrown. Otherwise a false result could be a leftover of the earlier failure rather than the answer of OnInitialized. On that fresh control the test first expects false and the recorded inputs, then initialises again with "info" and expects true with the new text in Seen. The second step matters because a remembered refusal would be as wrong as a lost one. Comparing Seen also shows that the method really ran a second time, since the info part changes from "refuse" to "info". The source object is reused, so no second frame host is needed.

What remains to be confirmed is the base class itself. EndInitialise probably returns the value of OnInitialized unchanged, since it already carries an exception from that method across to the caller, but the new assertions are what pins this down. I make no claim about setting a language on a control that has declined, because these lines do not say what should happen then. No production code has to change for this.

@@ -125,7 +125,9 @@
                 // Joins the source id, UI type, info text and whether Wnd is null, for example
                 // "<id>|AUTWindow|info|True".
                 Seen = Source.Id + "|" + UiTyp + "|" + UiTypInfo + "|" + (Wnd == null);
-                return true;
+                // "refuse" lets a test decline without an exception. Seen is filled before that,
+                // so a refusal can be told apart from an OnInitialized that never ran.
+                return UiTypInfo != "refuse";
             }
             /// <summary>
             /// Appends the language code, so the expected string also shows that OnLanguage ran
@@ -155,6 +157,24 @@
                 // End raises the exception thrown inside OnInitialized.
                 var failed = frame.BeginInitialise(null, source, QuaneVelEnumUserinterfaceType.AUTWindow, "fail", null, null);
                 Assert.Throws<InvalidOperationException>(() => frame.EndInitialise(failed));
+            }
+
+            // A fresh control, so that the false below can only come from its own OnInitialized and
+            // not from the failure above.
+            using (var ctrl = new TestControl())
+            {
+                IQuaneVelControl frame = ctrl;
+                // A control that declines is not an error: End returns false and throws nothing.
+                var refused = frame.BeginInitialise(null, source, QuaneVelEnumUserinterfaceType.AUTWindow, "refuse", null, null);
+                Assert.False(frame.EndInitialise(refused));
+                // The control was still handed everything before it declined.
+                Assert.Equal(source.Id + "|AUTWindow|refuse|True", ctrl.Seen);
+
+                // The refusal belongs to that one call: the same control can be initialised again,
+                // and OnInitialized is asked anew.
+                var accepted = frame.BeginInitialise(null, source, QuaneVelEnumUserinterfaceType.AUTWindow, "info", null, null);
+                Assert.True(frame.EndInitialise(accepted));
+                Assert.Equal(source.Id + "|AUTWindow|info|True", ctrl.Seen);
             }
         }
 
